The start-up version gate is too blunt. It compares the app version with the server's newest version as plain text, so "1.2" against "1.2.0" forces the update prompt. A build newer than the server's version, such as a test build, is also locked behind "download or quit". There is also no way to turn the check off in the inspector during development, the way bundle loading can be skipped. We want an update prompt only when the server's version really is newer, compared number by number. We also want an inspector option to skip the check. The shipped behaviour stays on by default.

Today `CheckUpdate` asks `NetworkData_VersionManager.GetNewestVersion` for the newest version and logs both values. It then opens the `GameUpdate` prompt whenever `versionBean.appVersion.Equals(Application.version)` is false. The comment above that test already admits the weakness: any difference in the text counts as out of date, so 1.2 and 1.2.0 differ. The prompt only offers download or quit, which makes a false positive fatal. The client cannot go on to the notice and login at all.

The comparison has two failure shapes. First, equal versions written differently: with current "1.2" and newest "1.2.0" the present code prompts. It should go straight to `OpenServerNotice`. Second, a client ahead of the server: with current "1.3.0" and newest "1.2.5" the present code also prompts, and it tells the user to download an older build. Only a newest version that is greater should block.

I considered an ordinal string comparison because it is a one-line change. It gets "1.10.0" against "1.2.0" backwards, since '1' sorts before '2'. `System.Version` would parse nicely, but `TryParse` is not available on every runtime profile this project may build against, and it rejects one-part versions. A small private helper avoids both problems. It splits both strings on '.', walks the longer of the two, and treats a missing part as zero. It parses each part with `int.TryParse` and decides at the first part that differs: the client is outdated only if the newest part is larger. So current "1.2.0" against newest "1.10.0" still prompts, because 10 is greater than 2.

Version text that is not purely numeric, such as a suffix like "1.2.0b", must not start passing the gate by accident. If the two strings are textually equal, the helper returns false first, as today. If they differ and a part fails to parse before any numeric part differs, it returns true, which is the present behaviour for any difference. I keep `newestVersion.Equals(currentVersion)` as the first test so a null `appVersion` still throws where it threw before. I do not want to quietly change how a bad reply surfaces.

The second half is an inspector switch next to `assetBundlesUpdateSwitch`, defaulting to true so builds keep checking. When it is off, `CheckUpdate` logs that the check is skipped and calls `OpenServerNotice` directly, without sending the version request. `Initial` stays the public entry point that `NetworkManager` calls once connected. So the rest of the chain (notice, `LoginEvent`, auto-login or the main buttons) runs exactly as it does after a passing check. Skipping the request rather than sending it and ignoring the answer keeps development runs independent of the version service.

Nothing else in the login flow changes. The prompt id, the callback that opens `appDownloadAddress` and quits on Confirm or quits on Cancel, the log line, and the order of notice then login all stay. The comment above the comparison becomes false and has to be rewritten to describe the numeric rule and the fallback. The note that the prompt offers only download or quit stays.

A test should pin down the helper through the gate's outcome with pairs. "1.2" vs "1.2.0" must not prompt, and neither must "1.3.0" vs "1.2.5". "1.2.0" vs "1.10.0" must prompt, and so must "1.2" vs "1.2.1". "1.2.0b" vs "1.2.0" must prompt by the fallback, and identical strings, including non-numeric ones, must never prompt. With the switch off, the notice request should be the first thing sent and no version request should go out. The existing flow tests that call `GetPlayerInfo` directly are unaffected.

One more edge case: a part like " 2" parses under default integer styles, which is harmless. An empty part from "1..2" fails to parse and falls back to prompting, consistent with treating malformed text as a difference.

@@ -33,6 +33,12 @@
     [SerializeField]
     private bool assetBundlesUpdateSwitch = true;
 
+    /// <summary>
+    /// When off, the app version check is skipped and start-up goes straight to the server notice.
+    /// </summary>
+    [SerializeField]
+    private bool appVersionCheckSwitch = true;
+
     [SerializeField]
     private GameObject buttonLogin;
 
@@ -121,12 +127,20 @@
 
     private void CheckUpdate()
     {
+        if (!appVersionCheckSwitch)
+        {
+            DebugManager.Log("跳过版本检查");
+            OpenServerNotice();
+            return;
+        }
+
         NetworkData_VersionManager.GetNewestVersion(Application.version, (versionBean) =>
         {
             DebugManager.Log("当前App版本:" + Application.version + " 最新版App版本:" + versionBean.appVersion);
-            // Any difference in the version text counts as out of date; for example, 1.2 and 1.2.0
-            // differ. The prompt offers only download or quit.
-            if (!versionBean.appVersion.Equals(Application.version))
+            // Versions are compared number by number, so 1.2 and 1.2.0 are equal and a client
+            // ahead of the server passes; text that is not numeric falls back to any difference.
+            // The prompt offers only download or quit.
+            if (IsAppVersionOutdated(Application.version, versionBean.appVersion))
             {
                 // 提示更新
                 SingletonManager<PromptBoxManager>.Instance.Open(PromptIdManager.GameUpdate, (operationType) =>
@@ -151,6 +165,42 @@
             }
         });
 
+    }
+
+    /// <summary>
+    /// Compares dot-separated version numbers part by part, treating missing parts as zero.
+    /// Differing text with a non-numeric part counts as out of date.
+    /// </summary>
+    private bool IsAppVersionOutdated(string currentVersion, string newestVersion)
+    {
+        if (newestVersion.Equals(currentVersion))
+        {
+            return false;
+        }
+
+        string[] tCurrentParts = currentVersion.Split('.');
+        string[] tNewestParts = newestVersion.Split('.');
+        int tCount = Math.Max(tCurrentParts.Length, tNewestParts.Length);
+
+        for (int i = 0; i < tCount; i++)
+        {
+            int tCurrent = 0;
+            int tNewest = 0;
+            if (i < tCurrentParts.Length && !int.TryParse(tCurrentParts[i], out tCurrent))
+            {
+                return true;
+            }
+            if (i < tNewestParts.Length && !int.TryParse(tNewestParts[i], out tNewest))
+            {
+                return true;
+            }
+            if (tNewest != tCurrent)
+            {
+                return tNewest > tCurrent;
+            }
+        }
+
+        return false;
     }
 
     private void Update()
